The look-up layout loader spells every FLD_LookUpLayout column name twice: once as text in the select statement and again as text when a returned row is turned into a layout object. Nothing ties the two lists together, so a typo, a rename or a column handled on one side only compiles cleanly and fails when the layouts are loaded. Each column name should be written down in one place that both the query and the row mapping rely on, with mismatches caught at build time. The query text sent and the values loaded must stay exactly as they are.

The loader has two halves that must agree. Command assembles a select over FLD_LookUpLayout from twenty-two string fragments, one per column, and CreateObject pulls the same twenty-two columns out of a DataRow with string indexers. Both halves hold the names as literals, and the only thing connecting them is a comment saying that each selected name must match the one CreateObject reads, or the DataRow indexer throws.

That comment describes the weakness accurately, but it doesn't protect against it. Suppose someone mistypes the literal for LookUpNoteColumn in the mapping. The project builds, the query runs, and the indexer throws an ArgumentException on the first row because the result has no such column. Forgetting to select a newly mapped column ends the same way. The opposite slip, selecting a column that nobody reads, is silent. The program's field loading calls this loader's Execute, so an error here probably shows up while fields are being prepared, some distance from the line that caused it.

The cause is that a column has no identity in the code, only two spellings. I want to give it one. A private nested enum, eColumn, has one member per column, and the member name is the column name. The prefix follows the style of the enums already used here, such as eLookUpRefreshType and eCommandType. Being private, it adds nothing that other classes could start to depend on.

I considered string constants instead. They would make the spelling shared, but Command would still need its own list of which constants to select, so a column could be defined, read in the mapping and still be missing from the query. With an enum the set itself can be enumerated: Command asks Enum.GetNames for all members, and declaring a member is enough to have it selected. A plain string array has the reverse problem, since the mapping would then have to use either literals again or bare positions, and positions are harder to review than names.

Order matters for the generated select list. Enum.GetNames returns names ordered by their underlying values, and members without explicit values are numbered upwards from zero in declaration order. Declaring RecordID first and ListFilterLinkColumn last therefore gives the same sequence as the current fragments. I put a comment on the enum saying that the names are live column names, because renaming a member for tidiness would change the SQL.

I also want the statement to stay identical character for character, not just equivalent. Today the opening fragments produce "select  RecordID ,RefreshLookUp ,LookUpTableName " with two spaces after select and a space before each comma. Joining the names with " ," and placing a single space on either side of the result gives the same text, including the two spaces between ListFilterLinkColumn and from. It looks slightly odd, but it means the server receives what it receives now, and nobody has to reason about whether a different layout matters.

On the reading side I add a small helper, ReadText, which takes the row and an eColumn member and returns the column's value through ToString. Every constructor argument goes through it. The indexer still looks up by name, so the mapping doesn't come to depend on the position of a column in the result set. A misspelled member in CreateObject is now a compile error, and so is a member declared twice.

Take a row whose RecordID is 17, whose LookUpTableName is "WardLookUp" and whose RegionTableName is NULL. At present ParseLong is given "17", the third argument is "WardLookUp" and the fourth is an empty string, because DBNull's ToString yields one. With ReadText the same lookups happen with the same names, so ParseLong is again given "17" and the two strings are again "WardLookUp" and empty. RefreshLookUp still goes to ParseEnum with eLookUpRefreshType.Always as its second argument.

One hazard remains, and I don't want to suggest otherwise. The constructor takes its arguments by position and twenty of them are strings, so swapping two ReadText calls would still compile. The existing comment in CreateObject says so and stays true; only its sentence about DBNull needs to name ReadText, since that is where the conversion now takes place. Named arguments would close this gap, but they depend on the constructor's parameter names, which have to be checked separately and belong to a different piece of work.

A misspelling in the enum itself is also still possible. It now reaches both halves alike, so the database rejects the query for an unknown column, and there is a single place to correct. A member that is declared but never passed to the constructor would be selected and ignored, which is harmless and no worse than an unread fragment today.

The cost is small. Calling ToString on an enum member is slower than using a literal, and it happens twenty-two times per row. A layout table should be short, so I don't see a reason to complicate the helper with a lookup of its own. The only new import is System, needed for Enum. I deliberately avoid nameof, which would also work, because it requires a newer language version than anything else in these lines does.

A test should pin two things. The first is the command text, compared in full with the current string, so that column order, spacing and the nolock hint are all covered. The second is the mapping: a table with a distinct value in each column, plus a row with NULL in an optional one, checked against the resulting layout so that a swapped pair of strings shows up. Both methods are private, so such a test probably has to go through Execute with a substituted data source.

@@ -6,6 +6,7 @@
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
+using System;
 using System.Data;
 using System.Text;
 
@@ -13,6 +14,22 @@
 {
     public static class cFieldLookUpLayoutsFiller
     {
+        #region eColumn
+        // The FLD_LookUpLayout columns, in the order they are selected. Each member name is the
+        // column name itself: Command puts every member into the select list and CreateObject reads
+        // the row through the same members, so renaming a member changes the query.
+        private enum eColumn
+        {
+            RecordID, RefreshLookUp,
+            LookUpTableName, RegionTableName, HospitalTableName, InterchangeTableName,
+            SelectKeyColumn, InterchangeColumn, RecordKeyColumn, FilterLinkColumn,
+            UserCodeColumn, UserDescriptionColumn, ValidateCodeColumn, ValidateDescriptionColumn,
+            LookUpNoteColumn, ValidFromColumn, ValidToColumn, InterfaceOutColumn,
+            ExtraSelect,
+            ListTableName, ListRecordKeyColumn, ListFilterLinkColumn
+        }
+        #endregion eColumn
+
         #region Execute
         public static bool Execute()
         {
@@ -50,31 +67,12 @@
             var sb = new StringBuilder();
 
             sb.Append("select ");
-            sb.Append(" RecordID ");
-            sb.Append(",RefreshLookUp ");
-            sb.Append(",LookUpTableName ");
-            sb.Append(",RegionTableName ");
-            sb.Append(",HospitalTableName ");
-            sb.Append(",InterchangeTableName ");
-            sb.Append(",SelectKeyColumn ");
-            sb.Append(",InterchangeColumn ");
-            sb.Append(",RecordKeyColumn ");
-            sb.Append(",FilterLinkColumn ");
-            sb.Append(",UserCodeColumn ");
-            sb.Append(",UserDescriptionColumn ");
-            sb.Append(",ValidateCodeColumn ");
-            sb.Append(",ValidateDescriptionColumn ");
-            sb.Append(",LookUpNoteColumn ");
-            sb.Append(",ValidFromColumn ");
-            sb.Append(",ValidToColumn ");
-            sb.Append(",InterfaceOutColumn ");
-            sb.Append(",ExtraSelect ");
-            sb.Append(",ListTableName ");
-            sb.Append(",ListRecordKeyColumn ");
-            sb.Append(",ListFilterLinkColumn ");
+            // GetNames returns the members in declaration order, as none has an explicit value.
+            sb.Append(" ");
+            sb.Append(string.Join(" ,", Enum.GetNames(typeof(eColumn))));
+            sb.Append(" ");
             // WITH (NOLOCK) reads without taking shared locks, so rows from uncommitted
-            // transactions may be seen. Each selected column name must match the name CreateObject
-            // reads, or the DataRow indexer throws.
+            // transactions may be seen.
             sb.Append(" from FLD_LookUpLayout with (nolock) ");
 
             return new cCommand(eCommandType.TextAdHocQuery, sb.ToString(), "");
@@ -86,35 +84,42 @@
         {
             // Arguments are positional and twenty of the twenty-two are strings, so their order
             // must match the constructor's parameter order; two swapped string columns would still
-            // compile. ToString turns a DBNull column into an empty string, which the query
+            // compile. ReadText turns a DBNull column into an empty string, which the query
             // builders' Length > 0 tests treat as unset. RefreshLookUp is parsed with
             // eLookUpRefreshType.Always passed as the fallback argument.
             return new cFieldLookUpLayout
             (
-                cCommonMethods.ParseLong(dataRow["RecordID"].ToString()),
-                cCommonMethods.ParseEnum(dataRow["RefreshLookUp"].ToString(), eLookUpRefreshType.Always),
-                dataRow["LookUpTableName"].ToString(),
-                dataRow["RegionTableName"].ToString(),
-                dataRow["HospitalTableName"].ToString(),
-                dataRow["InterchangeTableName"].ToString(),
-                dataRow["SelectKeyColumn"].ToString(),
-                dataRow["InterchangeColumn"].ToString(),
-                dataRow["RecordKeyColumn"].ToString(),
-                dataRow["FilterLinkColumn"].ToString(),
-                dataRow["UserCodeColumn"].ToString(),
-                dataRow["UserDescriptionColumn"].ToString(),
-                dataRow["ValidateCodeColumn"].ToString(),
-                dataRow["ValidateDescriptionColumn"].ToString(),
-                dataRow["LookUpNoteColumn"].ToString(),
-                dataRow["ValidFromColumn"].ToString(),
-                dataRow["ValidToColumn"].ToString(),
-                dataRow["InterfaceOutColumn"].ToString(),
-                dataRow["ExtraSelect"].ToString(),
-                dataRow["ListTableName"].ToString(),
-                dataRow["ListRecordKeyColumn"].ToString(),
-                dataRow["ListFilterLinkColumn"].ToString()
+                cCommonMethods.ParseLong(ReadText(dataRow, eColumn.RecordID)),
+                cCommonMethods.ParseEnum(ReadText(dataRow, eColumn.RefreshLookUp), eLookUpRefreshType.Always),
+                ReadText(dataRow, eColumn.LookUpTableName),
+                ReadText(dataRow, eColumn.RegionTableName),
+                ReadText(dataRow, eColumn.HospitalTableName),
+                ReadText(dataRow, eColumn.InterchangeTableName),
+                ReadText(dataRow, eColumn.SelectKeyColumn),
+                ReadText(dataRow, eColumn.InterchangeColumn),
+                ReadText(dataRow, eColumn.RecordKeyColumn),
+                ReadText(dataRow, eColumn.FilterLinkColumn),
+                ReadText(dataRow, eColumn.UserCodeColumn),
+                ReadText(dataRow, eColumn.UserDescriptionColumn),
+                ReadText(dataRow, eColumn.ValidateCodeColumn),
+                ReadText(dataRow, eColumn.ValidateDescriptionColumn),
+                ReadText(dataRow, eColumn.LookUpNoteColumn),
+                ReadText(dataRow, eColumn.ValidFromColumn),
+                ReadText(dataRow, eColumn.ValidToColumn),
+                ReadText(dataRow, eColumn.InterfaceOutColumn),
+                ReadText(dataRow, eColumn.ExtraSelect),
+                ReadText(dataRow, eColumn.ListTableName),
+                ReadText(dataRow, eColumn.ListRecordKeyColumn),
+                ReadText(dataRow, eColumn.ListFilterLinkColumn)
             );
         }
         #endregion CreateObject
+
+        #region ReadText
+        private static string ReadText(DataRow dataRow, eColumn column)
+        {
+            return dataRow[column.ToString()].ToString();
+        }
+        #endregion ReadText
     }
 }
